The keyboard only lets you step one difficulty at a time. Going from easy to hard means two scene loads, and the second press may be ignored while the first load is still running. A Shift check already exists in the level manager, but nothing uses it. I want holding Shift with the down or up arrow to jump straight to hard or easy. I also want the 1, 2 and 3 keys, on the top row or the keypad, to pick easy, medium or hard directly. The number keys should be switchable per instance in the inspector, so activities that use them for gameplay can turn them off.

Today `Update` only watches the two arrow keys. Down calls `ChangeLevel(1)` and up calls `ChangeLevel(-1)`. `ChangeLevel` adds the delta to `currentSceneLevel` and clamps it to the EASY..HARD range. It calls `LoadLevel` only if the result differs from the current level. So the only way to cross the whole range is two presses, and each one triggers a full scene load through `GlobalSceneManager`. The `IsShiftHeld` property sits right between `Update` and `ChangeLevel` and is never read. That looks like a modifier that was planned and never wired up. It is the natural hook for "jump to the end".

Take the current level as EASY and press Shift+Down. Today the Shift is ignored, `ChangeLevel(1)` runs and the level becomes MEDIUM. Reaching HARD takes another press. If that press lands while the MEDIUM load is still in flight, `LoadLevel` records HARD anyway, and the load may be dropped. The comment in `LoadLevel` says exactly that can happen. After the change, Shift+Down from EASY selects HARD directly and loads `hardLevel` once. A second example is pressing 3 while on MEDIUM. Today nothing happens. Afterwards it logs "Selected level: HARD" and loads the hard scene.

The change needs one place that decides "load this level if it is not the current one". Today that check lives inline in `ChangeLevel`. I want to split it out into a private `SelectLevel(SceneLevels)` that holds the inequality check, the `Debug.Log` and the `LoadLevel` call. `ChangeLevel` keeps its clamp and then hands the result to `SelectLevel`. The Shift branches and the number keys call `SelectLevel` with a fixed level. That keeps the "skip the reload when nothing changes" behaviour identical for every keyboard path. Pressing 2 while on MEDIUM, or Shift+Down while on HARD, does nothing, just like Down on HARD does today. The clamp comment in `ChangeLevel` refers to "the unchanged check below". That check moves into `SelectLevel`, so the comment has to say so.

I considered calling `LoadLevel` straight from the new key handlers. I rejected it because `LoadLevel` is public and unconditional. The `LevelManagerReferenceScript` buttons call it to load a level, and they reload even when the level is the current one. Changing `LoadLevel` to skip same-level loads would alter what those buttons do. So the skip stays in the private keyboard path and `LoadLevel` stays untouched.

For the Shift jump, I also weighed reusing `ChangeLevel` with a large delta, such as `ChangeLevel(2)`. The clamp would make that work. But it hides the intent and quietly depends on there being exactly three levels. Naming the target level is clearer. Shift is checked inside each arrow branch rather than as a separate key event, so Shift alone still does nothing. The plain arrow behaviour without Shift stays exactly as it is.

The number keys go in a small helper called from a final `else if` in `Update`. The arrows keep priority within a frame, and only one level change can happen per frame. The helper accepts both `Alpha1..3` and `Keypad1..3`, because either can be what a tester reaches for. Activity scenes may well use digits for their own input. That is probably the case for some of the scenes in the build index range this manager lives in. For that reason I add a serialized bool, on by default, that gates the number keys. The arrow shortcuts are not gated, because they were already claimed by this component.

Two comments become slightly wrong. The class summary says the arrow keys step between the levels, and it should now mention the jump and the number keys. The comment on `currentSceneLevel` says the first key press moves to EASY or HARD. That is no longer true for the number keys, since pressing 2 first does nothing. I narrow it to the first arrow press. The new bool sits next to that field so the inspector shows the options together.

Some edge cases stay as they are. `LoadLevel` still records `currentSceneLevel` before asking `GlobalSceneManager` to load. So a jump that gets ignored mid-load still leaves the recorded level on the target, as it does today for steps. The delayed cursor reset still starts once per actual load, because the jump paths go through `LoadLevel` exactly once. Nothing here touches the scene-loaded subscription or the singleton handling in `Awake` and `OnDestroy`.

A test should cover four things. From EASY, Shift+Down selects HARD in one step, and from HARD, Shift+Up selects EASY. Digit keys select their level, and pressing the digit of the current level triggers no load. With the number-key option off, digits change nothing while the arrows still work. Since input is read through `Input`, tests probably need to call the private path through a test seam or drive it via the public `LoadLevel` equivalents. That still has to be checked against how the existing navigation tests build the component.

@@ -5,6 +5,8 @@
 
 /// <summary>
 /// Loads the easy, medium or hard scene of an activity and lets arrow keys step between them.
+/// Holding Shift with an arrow jumps straight to HARD or EASY, and the 1, 2 and 3 keys pick a
+/// level directly when enabled.
 /// </summary>
 public class LevelManager : MonoBehaviour
 {
@@ -22,9 +24,15 @@
     }
 
     /// <summary>
-    /// Starts at MEDIUM, so the first key press moves to EASY or HARD.
+    /// Starts at MEDIUM, so the first arrow key press moves to EASY or HARD.
     /// </summary>
     [SerializeField] private SceneLevels currentSceneLevel = SceneLevels.MEDIUM;
+
+    /// <summary>
+    /// When set, 1, 2 and 3 (top row or keypad) select EASY, MEDIUM and HARD directly.
+    /// Turn off for activities that use the number keys themselves.
+    /// </summary>
+    [SerializeField] private bool numberKeysSelectLevel = true;
 
     private void Awake()
     {
@@ -78,13 +86,49 @@
     private void Update()
     {
         // Down arrow raises the level (EASY to MEDIUM to HARD) and up arrow lowers it.
+        // Holding Shift jumps straight to HARD or EASY instead of stepping.
         if (Input.GetKeyDown(KeyCode.DownArrow)) // Upgrade level
         {
-            ChangeLevel(1);
+            if (IsShiftHeld)
+            {
+                SelectLevel(SceneLevels.HARD);
+            }
+            else
+            {
+                ChangeLevel(1);
+            }
         }
         else if (Input.GetKeyDown(KeyCode.UpArrow)) // "downgrade" level
         {
-            ChangeLevel(-1);
+            if (IsShiftHeld)
+            {
+                SelectLevel(SceneLevels.EASY);
+            }
+            else
+            {
+                ChangeLevel(-1);
+            }
+        }
+        else if (numberKeysSelectLevel)
+        {
+            HandleNumberKeys();
+        }
+    }
+
+    private void HandleNumberKeys()
+    {
+        // 1, 2 and 3 (top row or keypad) pick EASY, MEDIUM and HARD directly.
+        if (Input.GetKeyDown(KeyCode.Alpha1) || Input.GetKeyDown(KeyCode.Keypad1))
+        {
+            SelectLevel(SceneLevels.EASY);
+        }
+        else if (Input.GetKeyDown(KeyCode.Alpha2) || Input.GetKeyDown(KeyCode.Keypad2))
+        {
+            SelectLevel(SceneLevels.MEDIUM);
+        }
+        else if (Input.GetKeyDown(KeyCode.Alpha3) || Input.GetKeyDown(KeyCode.Keypad3))
+        {
+            SelectLevel(SceneLevels.HARD);
         }
     }
 
@@ -92,10 +136,16 @@
 
     private void ChangeLevel(int delta)
     {
-        // Clamped to the enum range: HARD + 1 stays HARD and the unchanged check below skips the
-        // reload.
+        // Clamped to the enum range: HARD + 1 stays HARD and the unchanged check in SelectLevel
+        // skips the reload.
         SceneLevels newLevel = (SceneLevels)Mathf.Clamp((int)currentSceneLevel + delta, (int)SceneLevels.EASY, (int)SceneLevels.HARD);
 
+        SelectLevel(newLevel);
+    }
+
+    private void SelectLevel(SceneLevels newLevel)
+    {
+        // Keyboard selection of the level already loaded does nothing.
         if (newLevel != currentSceneLevel)
         {
             Debug.Log($"Selected level: {newLevel}");
